After a run, the command line gives only a total of registered rooms. Room polylines with zero width are skipped without a word, selected polylines that are not rooms vanish as well, and curved rooms are missing from the total. An unlabelled room gets a message that does not say which room it is or why no label fitted. When a single selected room has no matching label, it silently takes the first one.

After the existing total, list the affected rooms by reason, with original layer, position and likely cause. Existing messages, the total and what gets registered must stay as they are.

Register ends with one line, "{0} out of {1} Room(s) registered", where the second number is foundCeilingHCount. The comment above that counter says it counts valid rooms without an arc segment. So the total is not the number of polylines the user picked, and apart from the message for each curved room nothing in the output explains the gap between the two.

There are two silent exits. A polyline that helper.GetValidObject turns down reaches no branch at all, and one whose ConstantWidth is zero is, in the words of the comment there, skipped without a message and not counted. If I pick five room polylines and two of them have zero width, the three good ones give "3 out of 3 Room(s) registered". That reads as complete success while two rooms are missing.

The unlabelled case does write something, but only "One or more rooms has no label attached. Please check RoomErrors layer". It names no room. The room has also just been given the RoomErrors layer, so its original layer name, which carries the floor, is no longer on the polyline. With several such rooms the user has to work out from the geometry alone which floor each came from.

The opposite case is worse in its way. When exactly one room is selected and nothing matched, objTextPosition becomes 0 and the first label in labelIds is used. The room can then register under a name that belongs to another room, and nothing says so. I keep that fallback, since people may rely on it, but the result has to be flagged.

The approach is to note each such room as the loop meets it and to write the list once, after the total. I considered adding another immediate message at each exit, in the style already used here. In a long run those would scatter among the others and could not be grouped by reason. A list kept for the run and reset in Register gives one place to read, sorted by reason and then by layer, with selection order kept inside a layer.

Each note has to hold copies and not the polyline. The loop disposes poly, and by the time the report is written the layer may be RoomErrors or the registered layer. I therefore read poly.Layer into drawnLayer as soon as the polyline is known to be a valid room, before anything else in that block touches it. The position is poly.StartPoint with X, Y and Z, because rooms on different storeys can share the same X and Y.

The reference needs some care. roomID, roomFloorID and roomBuildingID are shared fields, so at the zero-width exit they still hold whatever the previous room left there. NoteRoom therefore takes the reference as an argument, and the zero-width and no-label exits pass an empty string. The other exits use RoomReference, which joins the three parts with " . " as the present messages do, and returns nothing when both the room and floor IDs are empty.

For unlabelled rooms a position alone is only half an answer, so I also want the likely cause. FindLabelMiss looks at labels starting with R that lie inside the outline and compares two things: whether the floor after the last slash equals polyRoomFloor, and whether the label is less than 0.5 from the room's Z. If exactly one of the two holds, that label is a near miss and worth naming. If neither holds, it most likely belongs to a room above or below, so it is passed over. The 0.5 must agree with the tolerance of the matching loop, which I still have to check against it when I write this.

Take several rooms selected, one of them on layer ROOM$GF starting at 4, 2.5, 0, with the label "R12/1F" inside it at Z 0. Today the user gets the general no-label message and nothing more. With the new report there is also "1 room(s) without a usable label, moved to RoomErrors:" followed by "ROOM$GF at X 4.00 Y 2.50 Z 0.00: label R12/1F inside it names floor 1F, not GF". If the label were "R12/GF" at Z 2.8, the cause would read "label R12/GF inside it is 2.80 above the room". A label "R12" with no slash is reported as giving no floor, since calling R12 a floor would mislead.

Polylines that are not rooms are handled differently. GetValidObject judges them by the ROOM$ layer and colour 5, and a window selection over a whole plan can easily catch walls and outlines as well. Listing each one would bury the rooms that matter, so they only get a count, such as "2 of 5 selected polyline(s) ignored: not drawn as a sol room". Rooms with zero width are listed one by one, because they passed the room check and were probably meant to convert.

The registration catch currently drops the exception text. RegisterRoom rethrows what it meets, so ex.Message can go into the note as the detail beside the reference. The freeze of the original layer sits inside the same try, so a failure there also lands in the catch. Such a room is moved to RoomErrors today and will now be listed as failed too, even if its registration went through. The assumed-label note comes after the freeze, so one room never gets both notes.

The report runs after tr.Commit(). It uses only strings, an enum and a point value, so it needs no open transaction, and an unexpected error while formatting it cannot throw away the converted rooms. I write it line by line through ed.WriteMessage and helper.createLogFile, the same pair every other message uses, and avoid building one very long string. A run with nothing to report writes nothing extra, so a clean run looks exactly as it does now.

The callers create a ConvertRoom, ask SetShiftCoord and then call Register, and none of those signatures change. The count, the existing messages and their order stay as they are; the new text only follows the total. One thing I leave alone is label.Dispose() at the end of the room block, which also runs for unlabelled rooms. Whether label is always set when the drawing holds no labels at all depends on the base class and still has to be checked.

A test drawing should hold one room for each reason plus one good room, and pin down that each appears once under the right heading with its original layer. It should include a zero-width room straight after a registered one, to prove that no reference carries over. A single selected room with a label outside it should register as before and appear under the first-label heading. Two stacked storeys, with the lower room unlabelled, should not blame the upper storey's label. Finally, a selection of only good rooms should end at the total line.

@@ -5,7 +5,8 @@
  * valid polyline reads its xdata, finds the room label, building address, property type and room
  * use inside it, and rejects polylines with arc segments. Rooms with a floor or room ID go to
  * RegisterRoom. On success their original layer is frozen; if registration fails or no label is
- * found, the room moves to the RoomErrors layer. The helper methods pass results back through
+ * found, the room moves to the RoomErrors layer. Rooms the user should look at are noted as the
+ * loop meets them and listed by reason once the run is committed. The helper methods pass results back through
  * shared fields such as ceilingHeight, roomID and propertType rather than return values, so
  * Register must call them in its fixed order and reset those fields for each room.
  */
@@ -98,6 +99,56 @@
         /// Obtained once through RoomRegisterBll.GetInstance and used for every Add.
         /// </summary>
         RoomRegisterBll roomRgstBll;
+
+        /// <summary>
+        /// Why a selected room needs a look after the run. The report lists the reasons in this
+        /// order.
+        /// </summary>
+        private enum RoomIssue
+        {
+            NotRegistered,
+            NoLabel,
+            ArcSegments,
+            NoWidth,
+            AssumedLabel    //Registered, but under a label that was not matched to the room//
+        }
+
+        /// <summary>
+        /// One room for the report. The values are copied from the polyline, which is disposed and
+        /// may be on another layer by the time the report is written.
+        /// </summary>
+        private class RoomNote
+        {
+            public RoomIssue Issue;
+            /// <summary>
+            /// The layer the room was drawn on, which still tells its floor after a move to
+            /// RoomErrors.
+            /// </summary>
+            public string DrawnLayer;
+            /// <summary>
+            /// Room, floor and building as in the other messages, or empty when not known.
+            /// </summary>
+            public string Reference;
+            public Point3d Position;
+            /// <summary>
+            /// The likely cause, or empty when the reason says enough.
+            /// </summary>
+            public string Detail;
+        }
+
+        /// <summary>
+        /// The rooms to report. Register starts a new list for each run.
+        /// </summary>
+        private List<RoomNote> roomNotes;
+        /// <summary>
+        /// Written by AttachRoomText for each room: why no label matched, or empty when one did.
+        /// </summary>
+        private string labelMiss;
+        /// <summary>
+        /// Written by AttachRoomText for each room: true when the only selected room took the first
+        /// label because none matched.
+        /// </summary>
+        private bool labelAssumed;
         /// <summary>
         /// Register resets the per-room values again for each room, and writes propertType and
         /// roomType as upper-case "UNKNOWN".
@@ -296,11 +347,20 @@
                 }
 
             }
+            // The cause of a miss is looked up before the fallback below hides it. Both fields are
+            // written for every room, so nothing carries over from the previous one.
+            labelAssumed = false;
+            labelMiss = "";
+            if (objTextPosition == -1)
+            {
+                labelMiss = FindLabelMiss(poly, tr);
+            }
             // With exactly one room selected and no label matched, the first label in labelIds is
-            // used whatever its position, floor or type.
+            // used whatever its position, floor or type. labelAssumed lets Register report it.
             if (objTextPosition == -1 && objIds.Length == 1 && labelIds.Count > 0)
             {
                 objTextPosition = 0;
+                labelAssumed = true;
             }
             if (objTextPosition > -1)
             {
@@ -508,6 +568,131 @@
                 throw e;
             }
         }
+        /// <summary>
+        /// Says why a room matched no label, judged by the room labels lying inside its outline. A
+        /// label that has either the room's floor or the room's height, but not both, is a near miss
+        /// and is named. A label that has neither belongs to a room above or below and is passed
+        /// over.
+        /// </summary>
+        private string FindLabelMiss(Polyline poly, Transaction tr)
+        {
+            Face polyFace = wrapper.WrapFace(poly);
+            polyFace.JoinEnds();
+            polyFace.MakeClockWise();
+            for (int i = 0; i < labelIds.Count; i++)
+            {
+                DBText text = (DBText)tr.GetObject(labelIds[i], OpenMode.ForRead, true, true);
+                if (!text.TextString.StartsWith("R", StringComparison.OrdinalIgnoreCase)) continue;
+
+                // Same point rule as for matching: the position for left-justified text, otherwise
+                // the alignment point.
+                Point3d pTerm = text.IsDefaultAlignment ? text.Position : text.AlignmentPoint;
+                string rmFl = text.TextString.Split('/').Last();
+                double rise = pTerm.Z - poly.StartPoint.Z;
+                bool sameFloor = rmFl == polyRoomFloor;
+                bool sameHeight = Math.Abs(rise) < 0.5;
+                // Both true means the label only lies outside the room; both false means it is a
+                // label of another storey.
+                if (sameFloor == sameHeight) continue;
+
+                DrasaVan.DataAccessLayer.Framework.Point3D p = new DrasaVan.DataAccessLayer.Framework.Point3D(pTerm.X, pTerm.Y, pTerm.Z);
+                if (!polyFace.IsWithin(p)) continue;
+
+                if (sameFloor)
+                {
+                    return String.Format("label {0} inside it is {1:0.00} {2} the room", text.TextString, Math.Abs(rise), rise > 0 ? "above" : "below");
+                }
+                if (text.TextString.IndexOf('/') < 0)
+                {
+                    return "label " + text.TextString + " inside it gives no floor";
+                }
+                return "label " + text.TextString + " inside it names floor " + rmFl + ", not " + polyRoomFloor;
+            }
+            return "no room label for it lies inside";
+        }
+
+        /// <summary>
+        /// The current room's reference in the form the other messages use, or empty when the room
+        /// has neither a room ID nor a floor ID.
+        /// </summary>
+        private string RoomReference()
+        {
+            if (roomID == "" && roomFloorID == "") return "";
+            return roomID + " . " + roomFloorID + " . " + roomBuildingID;
+        }
+
+        /// <summary>
+        /// Keeps a room for the report. The reference is passed in, as the shared ID fields still
+        /// hold the previous room's values until AttachRoomText has run.
+        /// </summary>
+        private void NoteRoom(Polyline poly, string drawnLayer, RoomIssue issue, string reference, string detail)
+        {
+            roomNotes.Add(new RoomNote()
+            {
+                Issue = issue,
+                DrawnLayer = drawnLayer,
+                Reference = reference,
+                Position = poly.StartPoint,
+                Detail = detail
+            });
+        }
+
+        /// <summary>
+        /// The heading text of a reason; it follows "n room(s)" in the report.
+        /// </summary>
+        private string IssueText(RoomIssue issue)
+        {
+            switch (issue)
+            {
+                case RoomIssue.NotRegistered: return "failed to register, moved to " + eLayerName;
+                case RoomIssue.NoLabel: return "without a usable label, moved to " + eLayerName;
+                case RoomIssue.ArcSegments: return "with curves, moved to " + eLayerName;
+                case RoomIssue.NoWidth: return "with zero line width, skipped";
+                default: return "registered under the first label found, please check the name";
+            }
+        }
+
+        /// <summary>
+        /// One report line: original layer and start point, then reference and cause if known.
+        /// </summary>
+        private string NoteLine(RoomNote note)
+        {
+            string line = String.Format("\n    {0} at X {1:0.00} Y {2:0.00} Z {3:0.00}", note.DrawnLayer,
+                                        note.Position.X, note.Position.Y, note.Position.Z);
+            if (note.Reference != "") { line += ", " + note.Reference; }
+            if (note.Detail != "") { line += ": " + note.Detail; }
+            return line;
+        }
+
+        /// <summary>
+        /// Writes the noted rooms by reason and, within a reason, by original layer. Polylines that
+        /// are no rooms are only counted, since a window selection can catch many of them. Nothing
+        /// is written when there is nothing to report.
+        /// </summary>
+        private void WriteRoomReport(int selected, int notRooms)
+        {
+            List<string> lines = new List<string>();
+            if (notRooms > 0)
+            {
+                lines.Add(String.Format("\n {0} of {1} selected polyline(s) ignored: not drawn as a sol room", notRooms, selected));
+            }
+            foreach (RoomIssue issue in Enum.GetValues(typeof(RoomIssue)))
+            {
+                // OrderBy is stable, so rooms of one layer stay in selection order.
+                List<RoomNote> notes = roomNotes.Where(n => n.Issue == issue).OrderBy(n => n.DrawnLayer).ToList();
+                if (notes.Count == 0) continue;
+                lines.Add(String.Format("\n {0} room(s) {1}:", notes.Count, IssueText(issue)));
+                foreach (RoomNote note in notes)
+                {
+                    lines.Add(NoteLine(note));
+                }
+            }
+            foreach (string line in lines)
+            {
+                ed.WriteMessage(line); helper.createLogFile(line);
+            }
+        }
+
         /// <summary>
         /// The whole run is one transaction, committed only at the end. Layer changes, xdata
         /// removal and kept labels stay only if the loop finishes and Commit runs.
@@ -544,6 +729,10 @@
                 // Counts each valid room that has no arc segment, whether or not it is later
                 // registered. It is the total in the final "out of" message.
                 int foundCeilingHCount = 0;
+                // Counts the selected polylines that are not rooms; the rooms to report go to
+                // roomNotes.
+                int notRooms = 0;
+                roomNotes = new List<RoomNote>();
                 for (int i = 0; i < objIds.Length; i++)
                 {
                     pm.MeterProgress();
@@ -576,8 +765,10 @@
                         if (helper.GetValidObject(poly, tr, sll, Layer, colorCode))
                         {
                             #region Room found valid//
+                            // Read before the room can be moved to another layer, for the report.
+                            string drawnLayer = poly.Layer;
                             // Only polylines with a non-zero constant width go on. The others are
-                            // skipped without a message and are not counted.
+                            // skipped and not counted in the total, but listed in the report.
                             if (poly.ConstantWidth!=0)
                             {
                                 // Reset to true for each room; GetSolRoomXdata sets it false when
@@ -629,6 +820,7 @@
                                 // disposals below.
                                 if (hasArcSegment(poly))
                                 {
+                                    NoteRoom(poly, drawnLayer, RoomIssue.ArcSegments, RoomReference(), "");
                                     poly.Layer = eLayerName;
                                     helper.ThawLayer(poly.Layer, db, tr);
                                     msg="\nPlease redraw Room with reference: " + roomID + " . " + roomFloorID + " . " + roomBuildingID +" won't convert because of it's curves";
@@ -647,11 +839,13 @@
                                     // The sol layer the room was drawn on is frozen only after a successful RegisterRoom
                                     // (the registration has moved the room to its registered layer, which stays thawed). On
                                     // failure the room is moved to the thawed error layer instead.
-                                    helper.FreezeLayer(solLayer, db, tr); }
+                                    helper.FreezeLayer(solLayer, db, tr);
+                                    if (labelAssumed) { NoteRoom(poly, drawnLayer, RoomIssue.AssumedLabel, RoomReference(), labelMiss); } }
                                     catch (Exception ex) 
                                     { 
                                         poly.Layer = eLayerName;
                                         helper.ThawLayer(poly.Layer, db, tr);
+                                        NoteRoom(poly, drawnLayer, RoomIssue.NotRegistered, RoomReference(), ex.Message.Trim());
                                         msg = "\nUnable to convert room with reference: " + roomID + " . " + roomFloorID + " . " + roomBuildingID;
                                         ed.WriteMessage(msg); helper.createLogFile(msg);
                                     }
@@ -665,6 +859,7 @@
                                     // not registered.
                                     poly.Layer = eLayerName;
                                     helper.ThawLayer(poly.Layer, db, tr);
+                                    NoteRoom(poly, drawnLayer, RoomIssue.NoLabel, "", labelMiss);
                                     msg = "\nOne or more rooms has no label attached. Please check RoomErrors layer\n";
                                     ed.WriteMessage(msg); helper.createLogFile(msg); 
                                 }
@@ -673,7 +868,16 @@
                                 CPoint.Dispose();
                                 label.Dispose();
                             }
+                            else
+                            {
+                                // No reference: the ID fields still belong to the previous room.
+                                NoteRoom(poly, drawnLayer, RoomIssue.NoWidth, "", "");
+                            }
                             #endregion
+                        }
+                        else
+                        {
+                            notRooms++;
                         }
                         #endregion
                         poly.Dispose();
@@ -687,6 +891,9 @@
                 msg = String.Format("\n {0} out of {1} Room(s) registered", regRooms, foundCeilingHCount); ed.WriteMessage(msg); helper.createLogFile(msg);
                 pm.Stop();
                 tr.Commit();
+                // Written after the commit, as it needs only copied values and an error in it must
+                // not drop the run.
+                WriteRoomReport(objIds.Length, notRooms);
             }
         }
     }
